Finding the previous or next outlining boundary from a line goes wrong when several sibling regions sit on that same line. The search gives up too early and skips a closer boundary: it can miss a region that starts just below, or one that ends just above, and settle for the enclosing region instead. Whether this happens also depends on how many siblings there are, so the behaviour looks arbitrary. Navigation should always land on the nearest boundary, however many sibling regions share the line. Results for every other layout should stay as they are.

Both boundary searches descend the outlining tree in the same way. Each asks FindOutliningNodeChildForLine for the child that covers the line, recurses into it, and if that yields nothing tries exactly one neighbour: index childIndex - 1 when looking up, childIndex + 1 when looking down. After that single extra attempt the child search is over, whatever the neighbour returned.

One neighbour is enough only if at most two siblings touch any line. That covers the common case where one region closes and the next opens on the same line. It does not cover a line holding two or more short regions, or a closing region, a one-line region and an opening region together. Nothing in the lookup excludes such layouts: its comment asks only that the children be in line order and not overlap, and two regions can sit side by side on one line without overlapping. Whether a given language produces one-line regions depends on its outliner, so I treat the layout as legal rather than claim it is frequent.

The cause is that a child can legitimately yield nothing. Looking up, a node whose start line is on or after the given line returns null, because it has no boundary above. Looking down, a node that ends on or before the line gives nothing. If the containing child and its one neighbour are both of that sort, the code stops there although the sibling after them may hold the answer. The comment in the downward search shows the assumption plainly: it says the next sibling's start lies below the line, which is false when that sibling starts on the line as well.

A concrete downward case: an expanded parent covers lines 1 to 14 and has four expanded children, at lines 2 to 3, 6 to 6, 6 to 6 and 8 to 9. I ask for the next boundary from line 6, and suppose the lookup returns index 1. That child ends on line 6 and gives null. The code then tries index 2, which also ends on line 6 and gives null. The child at index 3 is never consulted, so the search falls back to the parent's own end on line 14, with isOnNodeEnd set to true. The right answer is the start of the child on line 8, with isOnNodeEnd left as the caller passed it. If the lookup had returned index 2 instead, the present code would have reached that child and been correct.

The upward case is the mirror image. Take the same parent with a fifth child at lines 11 to 12, and suppose the lookup returns index 2. That child starts on line 6 and yields null, and so does index 1. The child ending on line 3 is skipped, and all that remains is probably the parent's own start on line 1. The nearest boundary above line 6 is the end on line 3, reported with isOnNodeEnd true because that child is expanded.

So the outcome depends on which of the sharing siblings the lookup happens to hit, and since it is a binary search, that depends on the number of children. Adding a region further down the file could change where navigation from an untouched line lands. That is the part I most want to remove.

My fix is to keep walking in the search direction until a child yields a boundary or the children run out. Looking up, I go from the starting index down to 0; looking down, from the starting index up to Count - 1. With that, the downward example goes through indices 1, 2 and 3 and returns the child at line 8, and the upward one goes through 2, 1 and 0 and returns the child ending on line 3. The first child that yields anything is the nearest one, because the siblings are in line order and I move away from the line one step at a time.

This also makes it irrelevant which sharing sibling the lookup picks. Looking down, a sibling before the chosen one cannot extend past the line, because it would then overlap a sibling that begins on or before it. Looking up, a sibling after the chosen one that also touches the line must start on it, so it has nothing to offer. Walking in one direction from any of them therefore ends at the same node.

I considered making FindOutliningNodeChildForLine return the first or last sharing child instead. It is public, so its result for an existing input should not shift, and the two searches would want opposite ends anyway. From the ideal end, a single extra step would always be enough. I leave its behaviour alone and only correct its comment, which speaks of "the child" as if there were always just one.

The case where no child covers the line needs no special treatment. The lookup gives the complement of the first child starting after the line, so looking down starts at that index and looking up starts one before it. An index equal to Count, or of -1, makes the loop do nothing and return null, which matches the bounds checks the present branches make. Where such a child does exist it lies entirely on the wanted side, so it answers at once. Both branches can therefore share one walk per direction, kept in two small private helpers next to the lookup.

The isOnNodeEnd flag stays safe across several attempts. It is documented as being set only when an expanded node's end is the boundary, and an attempt that returns null has no boundary to report, so passing over extra siblings does not disturb the caller's value. The cost is also small: the walk passes only children that touch the line before it reaches one that answers. Signatures stay the same, so callers need no change.

A test should build both trees above and check the returned node as well as the flag, starting with isOnNodeEnd false. It should repeat each query with different numbers of siblings after the shared line, so that the lookup lands on different children and the answer stays put. Two further cases are worth pinning: a line where every child ends, which should still give the parent's own end, and the ordinary pair where one region closes and the next opens on the same line, which already works and must keep working.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// Finds the nearest outlining boundary, either a node start or a node end, above the given
-        /// line. It searches only inside expanded nodes. isOnNodeEnd is set to true only when the
+        /// line. It searches only inside expanded nodes. Any number of children starting on the
+        /// line are passed over, and the node's own start is used only when no child gives a
+        /// boundary. isOnNodeEnd is set to true only when the
         /// boundary is an expanded node's end and is never reset, so the caller's starting value
         /// stands when a node start is returned.
         /// </summary>
@@ -258,33 +260,18 @@
 
                 range = currentNode.SnapshotRange;
                 // A node that starts on or after the line holds no boundary above it, so the
-                // search falls back to the caller.
+                // search falls back to the caller, which moves on to the sibling before it.
                 if (range.StartLine.Index >= line)
                     return null;
             }
 
             if (!currentNode.IsCollapsed && currentNode.Count > 0)
             {
-                IOutliningNode result = null;
-
+                // A child containing the line is searched first. Without one, the last child
+                // ending above the line is the starting point; -1 means there is none.
                 var childIndex = currentNode.FindOutliningNodeChildForLine(line);
-
-                if (childIndex >= 0)
-                {
-                    // The child containing the line is searched first. If it yields nothing, the
-                    // previous sibling's end is the next candidate above.
-                    result = FindPrevOutliningNodeBoundary(currentNode[childIndex], line, ref isOnNodeEnd);
-                    if (result == null && childIndex > 0)
-                        result = FindPrevOutliningNodeBoundary(currentNode[childIndex - 1], line, ref isOnNodeEnd);
-                }
-                else
-                {
-                    var exactIndex = ~childIndex - 1;
-                    if (exactIndex >= 0)
-                    {
-                        result = FindPrevOutliningNodeBoundary(currentNode[exactIndex], line, ref isOnNodeEnd);
-                    }
-                }
+                var lastIndex = childIndex >= 0 ? childIndex : ~childIndex - 1;
+                IOutliningNode result = FindPrevBoundaryInChildren(currentNode, lastIndex, line, ref isOnNodeEnd);
 
                 if (result != null)
                     return result;
@@ -305,7 +292,8 @@
         /// <summary>
         /// Mirror of FindPrevOutliningNodeBoundary, looking below the line. A node starting after
         /// the line returns its start. A node ending on or before the line gives nothing. Children
-        /// of an expanded node are searched before the node's own end, which is returned with
+        /// of an expanded node are searched in turn, past every one that gives nothing, before the
+        /// node's own end, which is returned with
         /// isOnNodeEnd set to true.
         /// </summary>
         public static IOutliningNode FindNextOutliningNodeBoundary(this IOutliningNode currentNode, int line, ref bool isOnNodeEnd)
@@ -323,25 +311,12 @@
 
             if (!currentNode.IsCollapsed && currentNode.Count > 0)
             {
-                IOutliningNode result = null;
+                // A child containing the line is searched first. Without one, the complement is
+                // already the index of the first child starting after the line; a value equal to
+                // Count means no child lies below.
                 var childIndex = currentNode.FindOutliningNodeChildForLine(line);
-
-                if (childIndex >= 0)
-                {
-                    result = FindNextOutliningNodeBoundary(currentNode[childIndex], line, ref isOnNodeEnd);
-                    // If the child containing the line has no later boundary inside it, the next
-                    // sibling is tried; its start lies below the line.
-                    if (result == null && childIndex < currentNode.Count - 1)
-                        result = FindNextOutliningNodeBoundary(currentNode[childIndex + 1], line, ref isOnNodeEnd);
-                }
-                else
-                {
-                    // The complement is already the index of the first child starting after the
-                    // line. A value equal to Count means no child lies below.
-                    var exactIndex = ~childIndex;
-                    if (exactIndex < currentNode.Count)
-                        result = FindNextOutliningNodeBoundary(currentNode[exactIndex], line, ref isOnNodeEnd);
-                }
+                var firstIndex = childIndex >= 0 ? childIndex : ~childIndex;
+                IOutliningNode result = FindNextBoundaryInChildren(currentNode, firstIndex, line, ref isOnNodeEnd);
 
                 if (result != null)
                     return result;
@@ -364,8 +339,10 @@
 
         /// <summary>
         /// Binary search over the node's children by line. The children must be in line order and
-        /// must not overlap. It returns the index of the child whose start-to-end lines include the
-        /// line. Otherwise it returns the bitwise complement of the index of the first child
+        /// must not overlap, though neighbours may share a line. It returns the index of a child
+        /// whose start-to-end lines include the line; when several do, it is whichever the search
+        /// meets first, so callers may have to look at its siblings too. Otherwise it returns the
+        /// bitwise complement of the index of the first child
         /// starting after the line, which is always negative. A node with no children returns ~0,
         /// which is -1.
         /// </summary>
@@ -388,6 +365,39 @@
             }
 
             return ~left;
+        }
+
+        /// <summary>
+        /// Tries the children from lastIndex back to the first and returns the nearest boundary
+        /// above the line. Several children may start on the line and yield nothing, so the walk
+        /// goes on until one yields a boundary. A negative lastIndex gives null.
+        /// </summary>
+        private static IOutliningNode FindPrevBoundaryInChildren(IOutliningNode parentNode, int lastIndex, int line, ref bool isOnNodeEnd)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                var result = FindPrevOutliningNodeBoundary(parentNode[i], line, ref isOnNodeEnd);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirror of FindPrevBoundaryInChildren, walking from firstIndex to the last child past
+        /// those that end on the line. A firstIndex equal to Count gives null.
+        /// </summary>
+        private static IOutliningNode FindNextBoundaryInChildren(IOutliningNode parentNode, int firstIndex, int line, ref bool isOnNodeEnd)
+        {
+            for (int i = firstIndex; i < parentNode.Count; i++)
+            {
+                var result = FindNextOutliningNodeBoundary(parentNode[i], line, ref isOnNodeEnd);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
 
         /// <summary>
